In the staff picker, only the photo on a tile reacts to a click. Clicking the name under it does nothing, although the name is what people read to find someone. Picking a person by clicking their name should work exactly like clicking the photo, and the mouse pointer should turn into a hand over both, so it is clear that the whole tile can be clicked.

Each tile is a panel holding a picture and a name label, and only the picture subscribes to pbPersonel_Click. The label is parented to the same panel and docked at its bottom, so it covers a strip that looks like part of the button but swallows the click. WinForms does not pass a child's Click on to its parent or siblings, so nothing else picks it up. The existing comment beside the subscription even states that clicking the name selects nobody. For a dialog whose purpose is choosing a person, that dead strip sits on the text the user is most likely to aim at.

Subscribing the label alone is not enough. The handler starts by casting the sender to PictureBox, so a click coming from a Label would throw an InvalidCastException before any ID is read. The handler does not really need a picture, though; it only needs the sender's Parent, and that property belongs to Control. I therefore widen the cast to Control and leave the parsing of the panel name and the DialogResult assignment as they are. The method keeps its name and signature, so any other subscription to it still fits.

I considered a second handler for the label, but it would repeat the same parent lookup and ID parsing and could drift from the first. Putting the handler on the panel would not help either, because the children receive the mouse clicks. A small helper that attaches the shared handler and sets the hand cursor suits this better: the picture and the label get identical treatment, and the one condition, that the part sits directly in the tile panel, is written down in one place. Both parts already have that panel as their Parent, and I call the helper right after each parent is assigned.

Take a tile whose panel is named "pbPersonel42". Today a click on its photo strips the prefix, sets EmployeeId to 42 and gives DialogResult.OK; a click on its name runs no handler, so on a fresh form EmployeeId stays 0 and the dialog remains open. With the change the photo click gives the same 42 and OK, and the name click now gives 42 and OK as well, since the label's Parent is that same panel. One click still raises the handler once, because only the control under the pointer fires.

Callers in frmMainSys construct the form and call PersonelSirala, and neither is touched by this. Tiles that are reused on a later PersonelSirala call probably keep their subscriptions, but that is worth confirming by running it twice and clicking a name. A test should pin down that the label and the picture of one tile yield the same EmployeeId and OK, that two different tiles yield different IDs, and that both parts carry the hand cursor. The comments that describe the picture as the only target have to change along with the behaviour.

@@ -3,9 +3,9 @@
  * through the dialog result. PersonelSirala loads the staff rows and hides every panel already
  * inside the list area. It then reshows or builds one tile per row, five to a line, copying its
  * look from the hidden template panel and taking each photo from getPictureBoxCalisanFotosu.
- * Clicking a tile's picture sets EmployeeId and closes with OK, while the close button closes with
- * Cancel. SrvLib must be assigned before the form loads or PersonelSirala runs, because every
- * query and helper call goes through it.
+ * Clicking a tile's picture or name sets EmployeeId and closes with OK, while the close button
+ * closes with Cancel. SrvLib must be assigned before the form loads or PersonelSirala runs,
+ * because every query and helper call goes through it.
  */
 using System;
 using System.Data;
@@ -35,14 +35,24 @@
             
         }
         /// <summary>
-        /// The sender is the tile's picture, and its parent panel is named "pbPersonel" plus the
-        /// ID, so stripping that prefix turns "pbPersonel42" into 42. Setting DialogResult closes
-        /// the form when it is shown modally.
+        /// Makes one part of a tile select that tile's person when clicked, and shows the hand
+        /// cursor over it. The part must sit directly in the tile panel, because pbPersonel_Click
+        /// reads the ID from the name of the sender's parent.
+        /// </summary>
+        private void SecimeBagla(Control parca)
+        {
+            parca.Click += pbPersonel_Click;
+            parca.Cursor = Cursors.Hand;
+        }
+        /// <summary>
+        /// The sender is the tile's picture or its name label. The parent panel of both is named
+        /// "pbPersonel" plus the ID, so stripping that prefix turns "pbPersonel42" into 42.
+        /// Setting DialogResult closes the form when it is shown modally.
         /// </summary>
         private void pbPersonel_Click(object sender, EventArgs e)
         {
-            PictureBox pb = (PictureBox)sender;
-            Panel p = (Panel)pb.Parent;
+            Control parca = (Control)sender;
+            Panel p = (Panel)parca.Parent;
             EmployeeId = SrvLib.StrToInt(p.Name.Replace("pbPersonel", "").ToString());
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
@@ -149,6 +159,9 @@
                     pnlPersonelContainer.BackColor = pnlPersonelSablon.BackColor;
 
                     lblPersonelContainer.Parent = pnlPersonelContainer;
+                    // The name label and the picture are both click targets, since a click on
+                    // either one does not reach the panel behind it.
+                    SecimeBagla(lblPersonelContainer);
                     lblPersonelContainer.Dock = DockStyle.Bottom;
                     lblPersonelContainer.Text = dr.Rows[i]["AdiSoyadi"].ToString();
                     lblPersonelContainer.BackColor = lblPersonelSablon.BackColor;
@@ -157,9 +170,7 @@
                     lblPersonelContainer.ForeColor = lblPersonelSablon.ForeColor;
 
                     pb.Parent = pnlPersonelContainer;
-                    // Only the picture gets the handler, so clicking the name label does not
-                    // select anyone.
-                    pb.Click += pbPersonel_Click;
+                    SecimeBagla(pb);
                     pb.SizeMode = PictureBoxSizeMode.CenterImage;
                     pb.Dock = DockStyle.Fill;
                     pb.BringToFront();
